The listen address dialog closes itself as cancelled as soon as it loses activation. If a user switches to another window, for example to check a host name or see which ports are taken, everything typed into the dialog is thrown away. That suits a quick popup, but some places that open the dialog would rather keep it open until the user presses OK or Cancel. Callers should be able to choose whether losing focus cancels the dialog, either when they create it or afterwards. Existing callers must keep today's behaviour without any change to their code.

Today the form's Deactivate event is wired to ListenAddressDialog_Deactivate, and that handler calls Cancel() with no condition. Cancel() sets DialogResult to Cancel and closes the form. The doc comment on the handler says this plainly: clicking another window closes the dialog as cancelled and discards the edits. Nothing the caller can set changes that, so every user of the dialog gets popup-style behaviour whether it fits or not.

The cost is real for this dialog in particular. The host combo box invites the user to type a host name or an IPv4/IPv6 address. The port box invites a port number, and the user may want to compare it against something outside the program. Switching away to look something up loses the whole entry. The only constructor takes legacyCassiniMode and nothing else, so a caller cannot opt out.

I want a switch that defaults to the current behaviour. I'll add a private field, cancelOnDeactivate, initialised to true next to isLegacyCassini. It gets two ways in. The first is a second constructor that takes it along with legacyCassiniMode. The second is a public CancelOnDeactivate property for callers that prefer to set it after construction, the same way they set ListenAddress. The existing one-argument constructor chains to the new one and passes true. A call such as new ListenAddressDialog(true) therefore compiles and behaves exactly as before. The body that calls InitializeComponent, stores isLegacyCassini and calls SetLegacyCassiniMode moves into the two-argument constructor unchanged, with one extra assignment. I keep the chaining rather than copying the body so that the two constructors cannot drift apart.

I considered removing the Deactivate subscription from the designer code when the option is off. I don't want to touch InitializeComponent for this. The constructor would also have to undo a subscription made a line earlier, and the property setter would need matching subscribe and unsubscribe logic. An early return in the handler is simpler and makes the property trivially settable at any time, even while the dialog is showing. So the handler returns at once when cancelOnDeactivate is false and otherwise calls Cancel() as now. I'll rewrite the handler's doc comment, since it currently states the discard as unconditional, which will no longer be true.

Take an example. A caller opens the dialog, the user types 8080 into the port box, picks the specific-host radio button and types a host, then clicks another window. With the present lines the dialog closes with DialogResult.Cancel and the caller sees no new address. With the new lines and the default of true, the outcome is identical. With CancelOnDeactivate set to false, the dialog stays open. When the user returns, the port box still reads 8080 and the combo still holds the typed host. Pressing OK then runs ValidateSettings as usual and closes with DialogResult.OK.

Some edge cases need thought. The form has ControlBox set to false, so with the option off the only ways out are the OK and Cancel buttons plus the Escape key through CancelButton. That is the intended result, and it is still a complete set of exits. Legacy Cassini mode is independent of this option. The host group stays disabled and the getter still ignores the host controls either way. If the dialog is probably shown modelessly by some caller, turning the option off means it can sit behind other windows. That is the caller's explicit choice, and the default protects everyone else. OnLoad, UpdateControls, validation and the ListenAddress getter and setter all stay as they are.

Tests should pin down three things. A dialog built with the one-argument constructor reports CancelOnDeactivate as true and still closes as Cancel when deactivated. A dialog built with false, or with the property set to false, stays open on deactivation and keeps its port text and host. Flipping the property back to true restores the cancelling behaviour for the next deactivation.

@@ -31,13 +31,27 @@
         /// </summary>
         private bool isLegacyCassini = false;
         /// <summary>
+        /// When true (the default), losing activation closes the dialog as cancelled.
+        /// </summary>
+        private bool cancelOnDeactivate = true;
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListenAddressDialog(bool legacyCassiniMode)
+            : this(legacyCassiniMode, true)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="legacyCassiniMode">When true, the host choices are locked and the address always uses "*".</param>
+        /// <param name="cancelOnDeactivate">When false, the dialog stays open if another window is activated.</param>
+        public ListenAddressDialog(bool legacyCassiniMode, bool cancelOnDeactivate)
         {
             InitializeComponent();
 
             this.isLegacyCassini = legacyCassiniMode;
+            this.cancelOnDeactivate = cancelOnDeactivate;
 
             if (legacyCassiniMode)
                 SetLegacyCassiniMode();
@@ -93,6 +107,17 @@
             }
         }
         /// <summary>
+        /// Gets/sets whether losing activation closes the dialog as cancelled. Defaults to true;
+        /// set it to false to let the user switch to another window, for example to look up a host
+        /// name, without losing the edits.
+        /// </summary>
+        public bool CancelOnDeactivate
+        {
+            get { return this.cancelOnDeactivate; }
+            set { this.cancelOnDeactivate = value; }
+        }
+
+        /// <summary>
         /// OnLoad
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -171,11 +196,15 @@
         }
 
         /// <summary>
-        /// Losing activation, for example when another window is clicked, closes the dialog as
-        /// cancelled and discards the edits.
+        /// When CancelOnDeactivate is true, losing activation, for example when another window is
+        /// clicked, closes the dialog as cancelled and discards the edits. Otherwise the dialog
+        /// stays open with its edits, and only OK or Cancel close it.
         /// </summary>
         private void ListenAddressDialog_Deactivate(object sender, EventArgs e)
         {
+            if (!this.cancelOnDeactivate)
+                return;
+
             Cancel();
         }
 
